The 5.7.2 snapshot upgrade does not recognise rows whose file is gone or whose share can't be reached. A deleted file still yields the 1601 sentinel timestamps from FileInfo, so it is counted as "changed on its own". Files on a share whose connection just failed to open are still read over the network, one by one, and land in the failure or nothing-done counts. The upgrade should leave such rows alone without touching the share again. It should report missing and unreachable files as their own categories, broken down by path root, so the summary says what happened.

Today every snapshot row goes through the same path. OurGetFile always hands back a FileInfo. UpgradeSnapshots reads T from the row, reads LastWriteTimeUtc and CreationTimeUtc from the FileInfo, and sorts the row into one of four counters: fixed, unchanged, "nothing done" (couldNotDetermineTime) or failed. Nothing in that path asks whether the file still exists. Nothing asks whether the share holding it was already found to be unusable.

For a local file that no longer exists, the .NET FileInfo timestamp properties do not throw. They return midnight on 1 January 1601 UTC. Take a row with T of 2014-03-01 10:00 UTC pointing at C:\data\old.txt, which has been deleted. t differs from lastWriteTimeUtc. timeDiff is hundreds of years in ticks, so timeDiffInHours is far above 48 and isOffsetLessThan48Hours is false. fileCreateMinusT is just as large, so isFilecreatedSameAsOurT is false. The row falls into couldNotDetermineTime, whose comment calls it "a file that has changed timestamp on its own". That is simply untrue for a deleted file. The final "Number of no-created-timestamp found" figure therefore mixes real timestamp drift with files that are gone.

The UNC case is worse because of what it costs. When connection.Open() throws, OurGetFile logs the error and adds the root to _unprocessableRoots. Its comment says later files on the share "skip all connection attempts", which is true. But it still builds and returns a FileInfo for the path. Then UpgradeSnapshots reads the timestamps of that path, and of every later file on the same root, from a share we already know we cannot open. Each of those reads goes to the network and either throws or returns the sentinel. So the rows end up as failures (logged only every 100th time) or as "nothing done", with a possible network wait per row. Caching the root as unprocessable saves the connection attempt but not the file access, which is the expensive part.

I want two new outcomes per row, file missing and share unreachable, each counted on its own and each tallied by path root. The row itself is left untouched, which is what happens in effect today anyway, since neither case ever reaches the UPDATE.

For the unreachable case, the natural signal is OurGetFile returning null. The knowledge about unprocessable roots already lives in that method and its dictionaries. Letting it say "don't look at this path" keeps that logic in one place. I considered having UpgradeSnapshots check _unprocessableRoots itself. That would split the root classification across two methods and compute Path.GetPathRoot twice. So the end of OurGetFile gains a check: for a UNC path whose root is in _unprocessableRoots, it returns null. Because the check sits after the connection logic, it covers the file whose own open attempt just failed, as well as every later file on that root. Local paths and reachable or unclassified UNC roots still get a FileInfo exactly as before. I update the method's summary and the comment on the final return so they no longer claim a FileInfo comes back whether or not the share could be reached.

I deliberately do not change the roots that stay uncached. A root with no stored connection, or with an open connection that still cannot access the share, still gets a FileInfo. The existence check then handles whatever happens for those files.

For the missing case, UpgradeSnapshots checks file.Exists right after getting the FileInfo. One edge case matters here. FileInfo.Exists is false for a path that names a directory. If any I value is a folder, treating it as missing would change its handling. Today a FileInfo over a directory reads the directory's real timestamps, so such rows go through the offset logic. To keep that, a row counts as missing only when FileInfo.Exists is false and Directory.Exists on the same full name is false too. In the C:\data\old.txt example, both are false, so missingCount goes up by one, the C:\ root gets a tally of one, and the loop moves on to the next row.

The skip uses continue inside the existing try. The row never reaches the timestamp comparison or the parameter binding, and the page's transaction is still committed after the foreach, as it is now. A null I still blows up inside OurGetFile on StartsWith before either check, so it stays a failure as it is today.

For the per-root tallies I use two Dictionary<string, long> instances built with StringComparer.OrdinalIgnoreCase. This matches the comparer the class already uses for roots, so \\SRV\Data and \\srv\data land in one bucket. A small static helper increments the count for Path.GetPathRoot of the path. GetPathRoot can't throw here for a path that already got past OurGetFile's own GetPathRoot or new FileInfo. It returns an empty string for a relative path, which is a harmless key, and I coalesce a null result to String.Empty just in case. A second helper writes one Debug line per root, using the same format-argument style as the rest of the logging.

The dictionaries are local to UpgradeSnapshots, not fields. RunImpl already resets its three dictionaries per settings file, and UpgradeSnapshots is called once per file, so locals give the same per-file scope without touching the reset block.

Reporting changes in three spots. First, the end-of-run summary keeps all its existing lines and adds counts for missing and unreachable rows, each followed by its per-root breakdown. Second, the "Total processed rows" sum now includes the two new counters. That keeps the invariant the doc comment states, that the counters add up to the rows read. Third, the per-page status line and nProcessedRows include the two new counts too. I update the UpgradeSnapshots summary from four counters to six, and add a sentence to the header comment at the top of the file, because both would otherwise be wrong.

Take a UNC example. Root \\srv\data has stored credentials that fail to open, and 3,000 rows point into it. Today the first row triggers Open, which throws and marks the root. Then that row and the 2,999 after it each read timestamps over the network and end up as failures or nothing-done. After the change, the first row still tries Open once, gets null back, and counts as unreachable, as do the other 2,999. There is no further network access, and the summary shows "Unreachable files under root \\srv\data: 3000".

Callers construct the script and call Run, and none of that changes. The only observable differences are which rows are counted where, plus the extra log lines. What ends up stored in the database is the same, because neither skipped category ever reached the UPDATE.

A test should build a settings database with a snapshot row whose I points at a non-existent local file and whose T is an arbitrary value. It should run the script and assert that T and I are unchanged afterwards. A second row pointing at an existing file with T exactly one hour off its last-write time should still be rewritten with I set to -1. That pins down that the new skip does not swallow rows the offset logic is meant to fix.

@@ -3,7 +3,9 @@
  * storage database is older than 5.7.2. For each file it makes a backup, checks the file's marker
  * and clears the derived snapshot tables, and loads network credentials from the storage database.
  * It then walks the Snapshots table in pages and sets the stored time T to the file's current
- * last-write time when the gap looks like a clock or time-zone offset. The three dictionaries are
+ * last-write time when the gap looks like a clock or time-zone offset. Rows whose file no longer
+ * exists, or whose UNC share could not be opened, are left untouched and counted per root. The
+ * three dictionaries are
  * shared between RunImpl and OurGetFile. They are rebuilt for each settings file, and RunImpl's
  * finally block closes any connection opened along the way.
  */
@@ -292,9 +294,10 @@
         /// <summary>
         /// Pages through Snapshots in Id order, 10,000 rows at a time, using LIMIT offset,count.
         /// Each page gets its own connection, prepared UPDATE and transaction, and that transaction
-        /// is committed even when some rows in it failed. Each row lands in exactly one of four
-        /// counters: fixed, unchanged, changed but not attributable, or failed. Their sum therefore
-        /// equals the rows read.
+        /// is committed even when some rows in it failed. Each row lands in exactly one of six
+        /// counters: fixed, unchanged, changed but not attributable, failed, file missing, or share
+        /// unreachable. Their sum therefore equals the rows read. The last two are also tallied per
+        /// path root and logged once the last page has been read.
         /// </summary>
         private void UpgradeSnapshots(IDatabase database)
         {
@@ -310,6 +313,12 @@
             long timeOffsetCount = 0;
             long timeOk = 0;
             long couldNotDetermineTime = 0;
+            // Rows skipped without reading timestamps: the file is gone, or its share is known to be
+            // unreachable. Both are also counted per path root for the final summary.
+            long missingCount = 0;
+            long unreachableCount = 0;
+            Dictionary<string, long> missingByRoot = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> unreachableByRoot = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             // Loop is terminated by condition found below, when IReadOnlyCollection.Count == 0
             while (true)
             {
@@ -334,7 +343,12 @@
                     Program.Log.Debug("Number of time-offset fixed: {0}", timeOffsetCount);
                     Program.Log.Debug("Number of nothing done: {0}", timeOk);
                     Program.Log.Debug("Number of no-created-timestamp found: {0}", couldNotDetermineTime);
-                    Program.Log.Debug("Total processed rows: {0}", failureCount + timeOffsetCount + timeOk + couldNotDetermineTime);
+                    Program.Log.Debug("Number of rows skipped because the file no longer exists: {0}", missingCount);
+                    LogCountsByRoot("Missing files", missingByRoot);
+                    Program.Log.Debug("Number of rows skipped because the share is unreachable: {0}", unreachableCount);
+                    LogCountsByRoot("Unreachable files", unreachableByRoot);
+                    Program.Log.Debug("Total processed rows: {0}",
+                        failureCount + timeOffsetCount + timeOk + couldNotDetermineTime + missingCount + unreachableCount);
                     break;
                 }
                 using (IDbConnection conn = database.NewConnection())
@@ -357,8 +371,24 @@
                                 try
                                 {
                                     // Used only for its timestamps. For UNC paths it first tries
-                                    // to make the share reachable with the stored credentials.
+                                    // to make the share reachable with the stored credentials,
+                                    // and returns null when the share is known to be unusable.
                                     FileInfo file = OurGetFile(currentFile);
+                                    if (file == null)
+                                    {
+                                        // Don't touch the share again; leave the row as it is.
+                                        unreachableCount++;
+                                        CountByRoot(unreachableByRoot, currentFile);
+                                        continue;
+                                    }
+                                    // A missing file would report the 1601 sentinel timestamps,
+                                    // which say nothing about T. Folder paths are not missing.
+                                    if (!file.Exists && !Directory.Exists(file.FullName))
+                                    {
+                                        missingCount++;
+                                        CountByRoot(missingByRoot, currentFile);
+                                        continue;
+                                    }
                                     DateTime t = row.As<DateTime>("T");
                                     DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
                                     if (t != lastWriteTimeUtc)
@@ -442,9 +472,35 @@
                     }
                 }
                 // This total covers all pages so far, not just the current page.
-                long nProcessedRows = (failureCount + timeOffsetCount + timeOk + couldNotDetermineTime);
-                Program.Log.Debug("{0} rows processed. Current status: offsetCount: {1}, ok: {2}, nothingDone:{3}, fail: {4}.",
-                    nProcessedRows, timeOffsetCount, timeOk, couldNotDetermineTime, failureCount);
+                long nProcessedRows = (failureCount + timeOffsetCount + timeOk + couldNotDetermineTime + missingCount +
+                                       unreachableCount);
+                Program.Log.Debug(
+                    "{0} rows processed. Current status: offsetCount: {1}, ok: {2}, nothingDone:{3}, fail: {4}, missing: {5}, unreachable: {6}.",
+                    nProcessedRows, timeOffsetCount, timeOk, couldNotDetermineTime, failureCount, missingCount,
+                    unreachableCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for the path root of the given path. Roots are compared
+        /// ignoring case, following the dictionary's comparer.
+        /// </summary>
+        private static void CountByRoot(Dictionary<string, long> countsByRoot, string pathname)
+        {
+            string root = Path.GetPathRoot(pathname) ?? String.Empty;
+            long count;
+            countsByRoot.TryGetValue(root, out count);
+            countsByRoot[root] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one debug line per path root with the number of rows counted under it.
+        /// </summary>
+        private static void LogCountsByRoot(string label, Dictionary<string, long> countsByRoot)
+        {
+            foreach (KeyValuePair<string, long> entry in countsByRoot)
+            {
+                Program.Log.Debug("{0} under root {1}: {2}", label, entry.Key, entry.Value);
             }
         }
 
@@ -453,8 +509,9 @@
         /// root comes from Path.GetPathRoot; for example, \\server\share\dir\a.txt gives
         /// \\server\share. Only a root found in neither cache is examined. A root with no stored
         /// connection, or whose connection is already open but still not accessible, is cached
-        /// nowhere, so it is examined again for every later file on it. Local paths go straight to
-        /// FileInfo.
+        /// nowhere, so it is examined again for every later file on it. For a root marked
+        /// unprocessable, now or for an earlier file, it returns null instead, so the caller skips
+        /// the path without touching the share. Local paths go straight to FileInfo.
         /// </summary>
         private FileInfo OurGetFile(string pathname)
         {
@@ -515,7 +572,12 @@
                     }
                 }
             }
-            // Returned for local and UNC paths alike, whether or not the share could be reached.
+            // A share that could not be opened is not read from again, not even for its timestamps.
+            if (isUncPath && _unprocessableRoots.ContainsKey(Path.GetPathRoot(pathname)))
+            {
+                return null;
+            }
+            // Returned for local paths and for UNC paths whose root is not marked unprocessable.
             return (new FileInfo(pathname));
         }
     }
